The estimator reports an unlimited benefit as 0, both for what a patient has left and for the individual and family maximums. Callers therefore cannot tell a plan with no limit from a benefit that is used up or a maximum that really is 0, though these mean opposite things to the patient. Let callers ask which case applies, while the amounts returned today stay exactly as they are.

The end of IndividualBenefitRemaining compares the figure with Constants.UnlimitedBenefits and replaces anything above it with 0 before returning. MaxBenefitFamily starts the same way, reading m_patientBenefits.maxBenefitFamily into temp and testing it against the same constant, and the individual maximum follows the same rule. Hiding the large marker value makes sense, because nobody wants it shown as money. The trouble is that 0 is also a legitimate answer: a patient who has used everything has 0 left, and a plan can carry a maximum of 0. The getter knows which case it has met and then discards that knowledge.

I want to expose the missing fact beside the amounts and leave the amounts alone. Returning the raw marker, or -1, would carry the distinction in one value, but any code that adds or displays the result would then produce nonsense. So I add a yes-or-no question for each figure: IndividualBenefitUnlimited for the remaining benefit, taking the same patId and thisYear, and MaxBenefitIndividualUnlimited and MaxBenefitFamilyUnlimited for the two maximums. A caller that ignores them sees no difference.

Each answer has to agree with its amount, so each uses the same strict greater-than against the same constant. Suppose a patient's remaining figure works out at 0 because a maximum of 1500 is fully used. Today IndividualBenefitRemaining gives 0; afterwards it still gives 0 and IndividualBenefitUnlimited gives false. For a patient whose figure lies above the constant, the amount is again 0 today and afterwards, but the new answer is true. With a family maximum of 3000, MaxBenefitFamilyUnlimited is false and the amount remains 3000.

The boundary deserves care. A figure exactly equal to Constants.UnlimitedBenefits is not above it, so the amount is passed through as it stands and the matching answer must be false; writing >= would make the two disagree. The remaining benefit also needs its own question and cannot be derived from the individual maximum, because it depends on the patient and the year and is probably reduced by payments already made. If such a reduction ever brought an unlimited figure down to the constant or below, the amount would come through as a number and the answer would be false, so they would still agree. IndividualBenefitUnlimited repeats the calculation, which should be harmless provided CalcIndividualBenefitRemaining only reads its data; that still has to be checked.

I know that InsuranceBenefits calls CalcIndividualBenefitRemaining on patientBenefits directly, so its figures do not pass through these members and are unaffected. Tests should pin a limited plan with benefit left, a limited plan that is used up, and an unlimited plan, checking amount and answer together for all three figures. A value equal to the constant belongs there too, as does one plan whose individual maximum is limited while the family one is not, so that a mix-up between the two properties shows.

@@ -443,6 +443,16 @@
 			return benefitRemaining;
 		}
 
+		/// <summary>
+		/// Tells a plan without a limit apart from a benefit that is used up, since
+		/// IndividualBenefitRemaining returns 0 for both. The test is the same one, so whenever
+		/// this is true that method returns 0.
+		/// </summary>
+		public bool IndividualBenefitUnlimited(int patId, bool thisYear) {
+			return m_patientBenefits.CalcIndividualBenefitRemaining(patId, thisYear) >
+				Constants.UnlimitedBenefits;
+		}
+
 						
 		/// <summary>
 		/// As with IndividualBenefitRemaining, an unlimited maximum is reported as 0.
@@ -457,6 +467,26 @@
 			}
 		}
 			
+
+		/// <summary>
+		/// True when the individual maximum stands for no limit, in which case
+		/// MaxBenefitIndividual reports it as 0.
+		/// </summary>
+		public bool MaxBenefitIndividualUnlimited {
+			get {
+				return m_patientBenefits.maxBenefitIndividual > Constants.UnlimitedBenefits;
+			}
+		}
+
+		/// <summary>
+		/// True when the family maximum stands for no limit, in which case MaxBenefitFamily
+		/// reports it as 0.
+		/// </summary>
+		public bool MaxBenefitFamilyUnlimited {
+			get {
+				return m_patientBenefits.maxBenefitFamily > Constants.UnlimitedBenefits;
+			}
+		}
 
 		public decimal MaxBenefitFamily {
 			get {
